The product picker breaks on real-world scanner input and imperfect data. A scan that arrives with a trailing line break or padding never matches the product's Identifier, so the list stays open. A product row whose Identifier or Name is empty in the database makes the picker throw instead of working. A row that was deleted but not yet accepted makes opening the list throw. A blank scan can even select a product whose Identifier is empty. The picker should tolerate all of these, so operators can keep scanning without crashes or silent misses.

Today `OnEvent` looks up the scanned code by comparing `(string)x.DataRow["Identifier"]` with `scannerEvent.Data` using plain `==`. This has two weak spots. The cast from the row value to string throws `InvalidCastException` as soon as `FirstOrDefault` reaches a row whose Identifier holds `DBNull`, or a non-string value. The comparison is also exact, so any whitespace the scanner adds around the code defeats the match. `Create` has the same cast problem with `(string)x["Name"]`. It also feeds every entry of `Rows` into the projection, and a row in the `Deleted` state throws on the first field access.

I want one way to read a text field from a row and one way to normalise a code before comparing. For reading, I add a small static helper. It returns null when the row is missing, the column does not exist, or the value is `DBNull`, and otherwise returns the value's `ToString()`. Swapping the cast for `as string` would avoid the crash too, but a numeric Identifier column would then never match. Using `ToString()` keeps string columns unchanged and also makes numeric ones usable. The `DBNull` check needs `using System;`, so I add that import.

For normalising, I trim the code and turn an empty result into null. The scanned value and each row's Identifier both go through this step. A null scan result ends the handler at once, and it still returns true, so scanner events stay consumed exactly as before and the base list never sees them. This one rule covers three cases. A blank or whitespace-only scan selects nothing. A row with an empty or missing Identifier can never match, because the scanned side is then known to be non-null. Padding on either side no longer matters.

In `Create`, I filter out rows whose `RowState` is `Deleted` before the `Select`. Detached rows are not in the collection, so they need no check. The Name now comes from the same helper, falling back to an empty string so the list still has text to show. Id stays `x["Id"]`. A `DBNull` Id is harmless there, because the preselection calls `Equals` on it and never casts it. The items handed to callers are still `ProductListViewItem` objects carrying their `DataRow`. The code that casts the picker's result back to that type and reads `DataRow` keeps working, and so does the code that only checks the returned object.

Here is an example. Suppose the table holds a row with Identifier `DBNull` first and a row with Identifier "4601234567890" second, and the scanner posts "4601234567890\r\n". Today the lambda's cast on the first row throws, and the event handler fails. With the new lines, the first row normalises to null and is skipped. The second row normalises to "4601234567890", which equals the trimmed scan, so it becomes `SelectedObject` and the list closes. A second example is an empty scan "" against a row whose Identifier is "". Today these are equal, so that product is selected. With the new lines, the scan normalises to null, the handler returns true, and nothing is selected.

There is one behaviour change worth stating. Identifiers that differ only by leading or trailing whitespace are now treated as the same code. For barcodes that is the intended meaning. When two rows collide like this, the first one in table order still wins, as it does now with `FirstOrDefault`. The file header describes an exact text match, so I update it to say that surrounding whitespace is ignored, that rows without an Identifier never match, and that blank scans are ignored.

A test should build a Products table that contains a `DBNull` Identifier, a `DBNull` Name, a deleted row and a normal row. It should check that `Create` returns the non-deleted rows in order with the right preselected index. It should post a padded scan and expect the normal row to be selected, post a blank scan and expect no selection and no close, and confirm that every `ScannerEvent` still returns true.

@@ -1,8 +1,10 @@
 /*
  * A product picker that a barcode scan can answer directly. Create turns each row of the project's
  * Products table into an item and preselects the project's current product. A ScannerEvent whose
- * text equals a row's Identifier selects that product and closes the list.
+ * text, with surrounding whitespace ignored, equals a row's Identifier selects that product and
+ * closes the list. Rows without an Identifier never match, and blank scans are ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -36,7 +38,14 @@
         {
             if (evt is ScannerEvent scannerEvent)
             {
-                var product = m_products.FirstOrDefault((x) => (string)x.DataRow["Identifier"] == scannerEvent.Data);
+                // Scanners often append a line terminator or padding; compare the bare code only.
+                string scanned = NormalizeCode(scannerEvent.Data);
+                if (scanned == null)
+                {
+                    // A blank scan must not select a product whose Identifier happens to be empty.
+                    return true;
+                }
+                var product = m_products.FirstOrDefault((x) => NormalizeCode(GetText(x.DataRow, "Identifier")) == scanned);
                 if (product != null)
                 {
                     SelectedObject = product; 
@@ -49,10 +58,39 @@
             return base.OnEvent(evt);
         }
 
+        // Returns the column's value as text, or null when the column is absent or holds DBNull.
+        private static string GetText(DataRow row, string column)
+        {
+            if (row == null || !row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        // Trims the code and maps an empty result to null so blank values never match each other.
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            code = code.Trim();
+            return code.Length == 0 ? null : code;
+        }
+
         public static SelectProductListViewForm Create(Common.Project project)
         {
             List<ProductListViewItem> productsListData =
-                project.DataSet.Tables["Products"].Rows.OfType<DataRow>().Select(x => new ProductListViewItem { Id = x["Id"], Name = (string)x["Name"], DataRow = x}).ToList();
+                project.DataSet.Tables["Products"].Rows.OfType<DataRow>()
+                    // Rows deleted but not yet accepted throw on any field access, so they are left out.
+                    .Where(x => x.RowState != DataRowState.Deleted)
+                    .Select(x => new ProductListViewItem { Id = x["Id"], Name = GetText(x, "Name") ?? string.Empty, DataRow = x}).ToList();
             ProductListViewItem selectedItem = null;
             if (project.SelectedProduct != null)
             {
